The logbook verb of the example program only prints the log book to the console. Anyone who wants the entries in a spreadsheet or another tool has to scrape that output, where values follow the machine's culture and descriptions may contain commas. A file name given after the verb is silently ignored. The verb should accept an optional file name. When one is given and the log book arrives, the same entries should also be saved there as a CSV file with a header line and culture-independent values. A failure to write the file should count as a failed run.

Today the logbook case subscribes to LogBookReceivedStatus and LogBookReceived, requests the log book and pumps messages for up to 30000 ms until the LogBookReceived handler sets read. Each entry is written to the console. The first column is the on-time in milliseconds when the entry's Version is 0, otherwise the formatted LogDateTime. Then come name, value and description. Nothing keeps the entries once the handler returns, and the only trace of them is console text.

That console text is a poor export format. The line is built with Console.WriteLine and the current culture, so a numeric Value may come out with a decimal comma. Name, Value and Description are separated by spaces, an equals sign and parentheses, and a description with parentheses or commas can't be split back reliably. The program also accepts extra arguments without complaint, so "COM3 logbook book.csv" runs the same as "COM3 logbook" and never creates book.csv.

I want an optional third argument for the logbook verb. If it is present, the entries also go to that file as CSV after the log book has fully arrived. The console output stays exactly as it is. The header comment and the usage line have to mention the new argument, because the usage text is the only help this program has.

I could write the file straight from inside the LogBookReceived handler. I don't like that for two reasons. The handler's entries parameter has a type I'd rather not depend on in a helper's signature, and a file error thrown inside an event raised by the library's timer machinery is harder to report cleanly. Instead, the handler appends each entry to a List<LogBookEntry> in the foreach it already has. That works whatever the collection type is, because the foreach already casts to LogBookEntry. After Pump returns, Main writes the list in one place. If the event fired more than once, the list would just gather all entries, which matches what the console shows.

The file is written only when ok is true after RequestLogBook and Pump. A timed-out or refused request therefore leaves no half-empty file behind, and the exit code stays 1 as before. When the write itself fails, ok becomes false and Main returns 1. That fits the header comment's promise that any failed step gives exit code 1, so that comment needs no change on this point.

For the file format I use a header line "time,name,value,description". The time column keeps the console's choice: the on-time plus " ms" for Version 0, or the date in "yyyy-MM-dd HH:mm:ss". Every field is formatted with CultureInfo.InvariantCulture, so a value like 3.5 is written as 3.5 on any machine and never as 3,5, which would split the column. I use Convert.ToString rather than calling ToString on the members because I don't want to depend on the exact types of OnTime_ms or Value. The console line already treats them generically through string concatenation and format placeholders. A small Csv helper quotes a field only when it contains a comma, a double quote or a line break, and doubles embedded quotes. A null becomes an empty field.

The file is opened with a StreamWriter that overwrites any existing file and uses UTF-8, so descriptions with non-ASCII text survive. Errors are caught as IOException and UnauthorizedAccessException. Each prints "cannot write PATH: message" and returns false, rather than letting an unhandled exception end the example with a stack trace. A successful write prints "log book written to PATH" so the user sees where the data went. All of this needs System.Collections.Generic, System.Globalization, System.IO and System.Text, which I add to the usings in alphabetical order.

Example: "COM3 logbook" behaves as before. It prints progress and entries, and returns 0 once the log book arrives within 30 s. With "COM3 logbook book.csv" the current code prints the same and ignores book.csv. The new code also writes book.csv. An entry with Version 0, OnTime_ms 1200, Name "Voltage", Value 3.5 and Description "cell 1, max" becomes the line 1200 ms,Voltage,3.5,"cell 1, max". The description is quoted because of its comma.

Edge cases: a log book with no entries still produces a file holding just the header line, which tells the user the device answered with an empty book. A path in a missing directory raises DirectoryNotFoundException, which derives from IOException, so it is reported and gives exit code 1. The other verbs don't look at args[2] differently than before, and the read, write, time, bmsupdate and reset paths are untouched.

A test should pin down several things. The CSV quoting must cover a field with a comma, one with a quote and a plain one. The time column must follow Version, and numbers must use invariant formatting under a culture with a decimal comma. There must be no file when Pump times out, and exit code 1 must come back when the path can't be written.

@@ -3,9 +3,14 @@
  * matching request and turns the outcome into the exit code: 0 on success, 1 when any step failed
  * or the verb is unknown, 2 on too few arguments. Requests answered through events (logbook,
  * bmsupdate) or read back after a delay (time) are waited for with Pump, which keeps pumping
- * messages while Main waits.
+ * messages while Main waits. The logbook verb takes an optional file name; when the log book
+ * arrives, its entries are also saved there as CSV, and a failed write counts as a failed step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AccuPocketCom;
@@ -22,7 +27,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: AccuPocketComExample PORT ports | read TAG... | write TAG VALUE | time | logbook | bmsupdate HEXFILE | reset");
+                Console.WriteLine("usage: AccuPocketComExample PORT ports | read TAG... | write TAG VALUE | time | logbook [CSVFILE] | bmsupdate HEXFILE | reset");
                 return 2;
             }
             AccuPTalk talk = new AccuPTalk(args[0]);
@@ -58,16 +63,26 @@
                     break;
                 case "logbook":
                     bool read = false;
+                    // The entries are kept so that they can also be saved to the optional CSV file
+                    // once the whole log book has arrived.
+                    List<LogBookEntry> received = new List<LogBookEntry>();
                     talk.LogBookReceivedStatus += (sender, running, percent) => Console.WriteLine("log book {0:0.##} %", percent);
                     talk.LogBookReceived += (sender, entries) =>
                     {
                         foreach (LogBookEntry entry in entries)
+                        {
                             Console.WriteLine("{0}  {1} = {2}  ({3})", entry.Version == 0 ? entry.OnTime_ms + " ms" : entry.LogDateTime.ToString("yyyy-MM-dd HH:mm:ss"), entry.Name, entry.Value, entry.Description);
+                            received.Add(entry);
+                        }
                         read = true;
                     };
                     // The LogBookReceived handler sets read, so Pump returns true once the log
                     // book has arrived, or false after 30 s.
                     ok = talk.RequestLogBook() && Pump(() => read, 30000);
+                    // The file is only written when the log book arrived in time, and a failed
+                    // write turns ok false.
+                    if (ok && args.Length > 2)
+                        ok = WriteLogBook(args[2], received);
                     break;
                 case "bmsupdate":
                     bool finished = false;
@@ -114,6 +129,52 @@
         }
 
         /// <summary>
+        /// Writes the log book entries as CSV with a header line, using the invariant culture so
+        /// that numbers never carry a decimal comma; returns false when the file cannot be written.
+        /// </summary>
+        static bool WriteLogBook(string path, List<LogBookEntry> entries)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("time,name,value,description");
+                    foreach (LogBookEntry entry in entries)
+                    {
+                        // The time column follows the console output: on-time for version 0,
+                        // otherwise the logged date.
+                        string time = entry.Version == 0 ? Convert.ToString(entry.OnTime_ms, CultureInfo.InvariantCulture) + " ms" : entry.LogDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        writer.WriteLine(string.Join(",", Csv(time), Csv(Convert.ToString(entry.Name, CultureInfo.InvariantCulture)), Csv(Convert.ToString(entry.Value, CultureInfo.InvariantCulture)), Csv(Convert.ToString(entry.Description, CultureInfo.InvariantCulture))));
+                    }
+                }
+                Console.WriteLine("log book written to " + path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("cannot write " + path + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("cannot write " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break; null gives an empty field.
+        /// </summary>
+        static string Csv(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Pumps messages until done gives true or the time is up; returns done.
         /// </summary>
         static bool Pump(Func<bool> done, int milliseconds)
